When a job that was left running is restored, the rest of the game cannot tell how that restore is going. A trailer can sit behind the truck waiting to couple, or have no prefab for its saved type, and either way nothing is announced. Other scripts should be able to ask at any time whether a restore is absent, waiting, completed or impossible, and be told when that changes, so that the interface can guide the player instead of leaving a silent gap. The restore itself must go on working exactly as it does now.

The component brings back a saved job in two steps. First the cargo is spawned, either as a light cargo or as a trailer, and later Update hands it to the vehicle, sets first gear, resets the trip figures and starts navigation. Everything that records how far this has come is private: the `Once` flag says only that the hand-off has or has not happened, and it is true both when a trailer is waiting and when there was never anything to restore.

Two situations make that a real gap. The trailer block in Update runs only when `trailer.Joint` is non-null, so a trailer that has not coupled keeps the job, the stats and the navigation on hold for as many frames as that takes. The other is the prefab lookup: when `GetTrailerPrefab` returns null for the saved trailer type, the whole spawning block is skipped and nothing follows. In the first case the player may have to do something, in the second there is nothing to wait for, and from outside the two look the same.

I want one small piece of state that the component owns and publishes: nothing restored, pending, attached, failed. Four values are enough, because each calls for a different reaction from an interface script. I keep light cargo and trailer under the same pending value, since a listener cares that the cargo is not on the vehicle yet and not about which kind it is.

A readable property alone would force every interested script to poll, and an event alone would be missed by anything that subscribes late. So I provide both: `State` for asking and `StateChanged` for being told. The game adds this component from code with `AddComponent`, right after the player component, so Inspector wiring would be of little use there, while a plain C# event can be subscribed to on the returned component before its Start runs. That is also why I do not use a serialized Unity event.

The other route the code suggests is to make `Once` public, or to log the failure. `Once` has only two values and cannot separate waiting from failed, and other code could write to it and trigger a second hand-off. A log line reaches a developer and not the player. A timeout that forces the trailer on is tempting as well, but it would change how the restore behaves, and that is not what is wanted here.

Pending is announced when the spawned object is fully set up, not when the job is read. For the light cargo that means after `lightCargo.Job` is assigned, and for the trailer after its cargo and material have been applied. A listener that reacts at once then finds the object in its final shape. It also means the missing-prefab case goes straight from none to failed, without claiming for a moment that something is on its way.

Attached has to be announced at the very end of the hand-off. Both blocks in Update carry the same eight statements after `AttachCargo`, from fetching the `Drivetrain` to clearing `Once`. The announcement would be a ninth copied line, with the same ordering rule to respect in two places, so I move that tail into one method, `FinishHandOff`, and announce from there. The `AttachCargo` calls stay where they are because they take different argument types and probably resolve to different overloads. The light cargo's log message also keeps its place before its own call.

The order inside that method matters. `Once` is cleared before listeners run, so a handler that throws cannot make Update repeat the attachment on the next frame. The distance and fuel figures are copied and `NavigateToJobDestination` has been called by then too, so a listener can replace a waiting message with a route message straight away. If one of the earlier statements throws, `Once` stays true and the state stays pending, which matches what has actually happened.

Take a saved heavy job whose trailer type has no prefab. At present `trailerPrefab` is null, the block is skipped, `trailer` stays null, and every later Update fails the `trailer != null` test without a sign to anyone. With the new lines the else branch sets the state to `Failed` and raises the event once with that value. Update still does nothing, so the only difference is that somebody can now know about it.

Take next a heavy job whose prefab exists and whose `Joint` becomes non-null on, say, the fortieth frame. At present frames one to thirty-nine do nothing and the fortieth performs the hand-off. In the new form the state is `Pending` from the moment the trailer is spawned, the same hand-off happens on that fortieth frame, and the event then reports `Attached`. A light cargo goes through the same two values, probably reaching the second on its first Update.

Some limits stay. If a waiting trailer is destroyed by other code, the state remains pending; whether that can happen in play still has to be checked, and I would rather not guess at a recovery. Because pending and failed are raised while the job is being restored, a script that subscribes afterwards misses them, so the comment on the event points to the property. The event is tested against null before it is raised, so a game with no listener behaves as it does today.

A test should pin down the sequences rather than single values: pending then attached for a light job and for a trailer that couples, failed alone for a type without a prefab, and none with no event when there is nothing to restore. It should also check that attached is raised exactly once over many Updates, that the trailer job stays pending while `Joint` is null, and that navigation has been requested before the listener hears of the attachment.

@@ -4,6 +4,7 @@
  * trailer carrying the job's cargo. Update then hands that object and the job to the game
  * manager's vehicle, sets first gear, copies distance and fuel use from LocalPlayer into the
  * stats, resets fuel consumed and travel distance, and starts navigation to the destination.
+ * State and StateChanged tell other scripts how far the restore has come.
  */
 using UnityEngine;
 
@@ -18,6 +19,35 @@
     /// time.
     /// </summary>
     private bool Once = true;
+
+    /// <summary>
+    /// How far the restore of a saved job has come.
+    /// </summary>
+    public enum RestoreState
+    {
+        // No saved job has been restored.
+        None,
+        // The cargo is spawned but not yet handed to the vehicle.
+        Pending,
+        // The vehicle has the cargo and navigation was started.
+        Attached,
+        // There is no prefab for the saved trailer type, so nothing was spawned.
+        Failed
+    }
+
+    private RestoreState _state = RestoreState.None;
+
+    /// <summary>
+    /// Raised after each change of State. Pending and Failed are raised during Start, so a script
+    /// that subscribes later should read State first.
+    /// </summary>
+    public event System.Action<RestoreState> StateChanged;
+
+    public RestoreState State
+    {
+        get { return _state; }
+    }
+
     private GameDataProperties gameData;
     // Use this for initialization
     void Start()
@@ -64,12 +94,13 @@
             lightCargo.ActivatePickup(false);
             lightCargo.gameObject.SetActive(false);
             lightCargo.Job = job;
+            ChangeState(RestoreState.Pending);
             
         }
         else
         {
             // With no prefab for this trailer type, neither trailer nor lightCargo is set, so
-            // Update never hands anything off.
+            // Update never hands anything off and the restore is reported as failed.
             GameObject trailerPrefab = gameData.GetTrailerPrefab((TrailerType)job.TrailerType);
             if(trailerPrefab != null)
             {
@@ -90,6 +121,11 @@
                         trailer.Renderer.sharedMaterials = sharedMaterials;
                     }
                 }
+                ChangeState(RestoreState.Pending);
+            }
+            else
+            {
+                ChangeState(RestoreState.Failed);
             }
         }
     }
@@ -101,14 +137,7 @@
         {
             _cgm._job = restoredJob;
             _cgm._vim.AttachCargo(trailer);
-            Drivetrain drivetrain = _cgm._vim.GetComponent<Drivetrain>();
-            drivetrain.gear = drivetrain.first;
-            _cgm.Stats.Distance = LocalPlayer.Instance().Distance_Use;
-            _cgm.Stats.Fuel = LocalPlayer.Instance().Fuel_Use;
-            _cgm._vim.ResetFuelConsumed();
-            _cgm._vim.TravelDistance = 0;
-            _cgm.NavigateToJobDestination(restoredJob.Destination);
-            Once = false;
+            FinishHandOff();
         }
 
 
@@ -119,14 +148,34 @@
             _cgm._job = restoredJob;
             Debug.Log("2:" + restoredJob + " / " + restoredJob.Destination);
             _cgm._vim.AttachCargo(lightCargo);
-            Drivetrain drivetrain = _cgm._vim.GetComponent<Drivetrain>();
-            drivetrain.gear = drivetrain.first;
-            _cgm.Stats.Distance = LocalPlayer.Instance().Distance_Use;
-            _cgm.Stats.Fuel = LocalPlayer.Instance().Fuel_Use;
-            _cgm._vim.ResetFuelConsumed();
-            _cgm._vim.TravelDistance = 0;
-            _cgm.NavigateToJobDestination(restoredJob.Destination);
-            Once = false;
+            FinishHandOff();
+        }
+    }
+
+    /// <summary>
+    /// The part of the hand-off shared by trailer and light cargo, run once the vehicle has the
+    /// cargo.
+    /// </summary>
+    void FinishHandOff()
+    {
+        Drivetrain drivetrain = _cgm._vim.GetComponent<Drivetrain>();
+        drivetrain.gear = drivetrain.first;
+        _cgm.Stats.Distance = LocalPlayer.Instance().Distance_Use;
+        _cgm.Stats.Fuel = LocalPlayer.Instance().Fuel_Use;
+        _cgm._vim.ResetFuelConsumed();
+        _cgm._vim.TravelDistance = 0;
+        _cgm.NavigateToJobDestination(restoredJob.Destination);
+        Once = false;
+        // Last, so a listener that throws cannot cause a second hand-off.
+        ChangeState(RestoreState.Attached);
+    }
+
+    void ChangeState(RestoreState state)
+    {
+        _state = state;
+        if (StateChanged != null)
+        {
+            StateChanged(state);
         }
     }
 }
